The resolution and frequency target editors accept a range whose minimum is larger than its maximum, for example a width range of 1920 to 1280 or a frame-rate range of 25 to 23.976. Such a target can never match a video, yet it is added and later saved. Reversed bounds should be refused and both bound fields marked red, just as unparsable numbers are. Equal bounds stay allowed.

Today btnResolutionAdd_Click parses the four boxes with ParseInt. If none of them comes back null, it builds a ResolutionTarget straight from the values. btnFrequencyAdd_Click does the same with two ParseDouble bounds and a ParseInt refresh rate. The only check is whether each box holds a number at all. Nothing compares Min with Max, so a typo that swaps the bounds goes into the ConfigFile at once. btnOk_Click then writes it out through ToConfig. Under any ordinary reading of a Min/Max range, a target with Min above Max matches nothing. The user gets no sign of this in the dialog, and a saved file silently carries a dead entry.

This dialog already has a convention for bad input: the offending box turns red and the action does nothing. ParseInt and ParseDouble both reset BackColor to SystemColors.Window before they parse, so any red mark clears itself on the next attempt. A small private helper fits that convention. It takes the two bound boxes and their values, returns true when min is at most max, and otherwise marks both boxes red and returns false. Both Add handlers can share it, and the ints of a resolution range widen to double without loss. I prefer this to checking ranges inside AddResolution or AddFrequency on the ConfigFile. Those methods have no access to the text boxes, and they may also be used while loading a file, where rejecting entries would change behaviour this task does not ask to change.

I also want every problem shown in one press, as btnOk_Click does by running ParseInt over all seven fields before it checks anything. So I evaluate the range check on its own whenever both bounds parsed, before testing the remaining fields. If the bounds are reversed and, say, the Hz box is empty, all three boxes turn red together. The short-circuit on HasValue keeps .Value from being read on a null bound. The existing rule also still holds: nothing is added and nothing is reported when any field fails.

Here are two examples. For a resolution entry of Min 1920, Max 1280, Width 1920, Height 1080, the present code adds a target that can never apply. With the helper, txtResMin and txtResMax turn red, and the list and the ConfigFile stay unchanged. For a frequency entry of 23.976, 23.976 and 24, the two bounds are equal, the comparison minValue <= maxValue holds, and the target is added exactly as before. A bound such as "NaN" compares false, so it is refused as well, which is harmless.

A test should open the form on a ConfigFile, fill a reversed resolution range, and press Add. It should then check that ResolutionTargets keeps its count and that both Min and Max boxes are red. A second case should cover the frequency pair with equal bounds and check that it is still accepted. Callers of the constructor are unaffected, because only the two Add handlers and a new private method change.

@@ -169,12 +169,28 @@
             this.lstFrequencies.Items.AddRange(this._config.FrequencyTargets);
         }
 
+        /// <summary>
+        /// Returns false and marks both bound fields red when the lower bound lies above the upper
+        /// one, since such a range can never match a video. Equal bounds are accepted.
+        /// </summary>
+        private static bool CheckRange(TextBox min, TextBox max, double minValue, double maxValue)
+        {
+            if (minValue <= maxValue)
+                return true;
+            min.BackColor = Color.Red;
+            max.BackColor = Color.Red;
+            return false;
+        }
+
         private void btnResolutionAdd_Click(object sender, EventArgs e)
         {
             // Index mapping: 0 Min, 1 Max, 2 Width, 3 Height. All four are parsed and marked
             // before the null check, and nothing is added or reported if any of them fails.
             int?[] v = new[] { this.txtResMin, this.txtResMax, this.txtResWidth, this.txtResHeight }.Select(x => ParseInt(x)).ToArray();
-            if (!v.Contains(null))
+            // The bounds are compared whenever both parsed, so reversed bounds turn red together
+            // with any other bad field.
+            bool range = v[0].HasValue && v[1].HasValue && CheckRange(this.txtResMin, this.txtResMax, v[0].Value, v[1].Value);
+            if (range && !v.Contains(null))
             {
                 this._config.AddResolution(new ResolutionTarget() { Min = v[0].Value, Max = v[1].Value, Width = v[2].Value, Height = v[3].Value });
                 this.RefreshTargets();
@@ -193,11 +209,12 @@
         {
             // All three are parsed before the check, so each bad box turns red. The range bounds
             // accept decimals such as 23.976, while the refresh rate must be a whole number of
-            // hertz.
+            // hertz. Bounds that parse but are reversed are marked red as well.
             double? min = ParseDouble(this.txtFreqMin);
             double? max = ParseDouble(this.txtFreqMax);
             int? frequency = ParseInt(this.txtFreqFrequency);
-            if (min.HasValue && max.HasValue && frequency.HasValue)
+            bool range = min.HasValue && max.HasValue && CheckRange(this.txtFreqMin, this.txtFreqMax, min.Value, max.Value);
+            if (range && frequency.HasValue)
             {
                 this._config.AddFrequency(new FrequencyTarget() { Min = min.Value, Max = max.Value, Frequency = frequency.Value });
                 this.RefreshTargets();
